IecVariableRange gives unreliable answers at its edges. For an empty range, HasValidEnd asks about the address before Start, although End reports Start itself, so the two properties disagree. Contains does its address arithmetic in int, so bit addresses from 268435456 upwards wrap around and can be judged inside or outside a range wrongly. It also works out the range end before noticing that the range is empty or in another location. HasValidEnd should judge the address End gives, and Contains should be right for every int address. Results for ordinary ranges must stay the same.

I start with the two properties that describe the end of a range. End adds Math.Max(Count - 1, 0) to Start, so a range with a count of zero reports Start as its end. HasValidEnd is meant to say whether that end is valid, but it calls Start.CanAdd(Count - 1) without the same clamp. For an empty range it therefore asks about an offset of -1, which is not the address End gives.

Take a range starting at %IB0 with a count of zero. End computes Start + 0, while HasValidEnd evaluates Start.CanAdd(-1). The body of CanAdd still has to be checked, but stepping below address zero is probably refused, so the range would be called invalid even though its reported end is simply its start. With a shared offset, HasValidEnd evaluates Start.CanAdd(0) and both properties speak about one address. For a count of one or more the offset is Count - 1 in both, exactly as today.

I could write the same Math.Max into HasValidEnd, but that leaves two copies of a rule that could drift apart. A small private property holding the offset of the last element gives the rule one home. I keep it private because it only exists to tie End and HasValidEnd together, and nothing outside needs it.

Changing End instead, so that it goes one element before Start for an empty range, would also make the two agree, but it is the wrong direction. The allocation code compares the end address of a range with the current input or output address and then continues at End + 1, so it rests on what End returns. End has to keep its value for every count, including zero.

The second weakness is the arithmetic in Contains. When both the tested variable and the range are bit addresses, it multiplies each address by BitsPerAddress and adds the bit, all in int. The product no longer fits from address 268435456 on, because 268435456 times 8 is 2147483648, one more than int can hold. In C#'s default unchecked context that wraps silently into a negative number.

A concrete case is a range of 16 bits starting at %IX268435455.0, tested with %IX268435455.3. Assuming the addition carries eight bits per byte, the end is %IX268435456.7. The start position is 2147483640 and the tested position 2147483643, but the end position of 2147483655 wraps to -2147483641. The present comparison fails its upper bound and returns false for a bit that is clearly inside. In long the end stays 2147483655 and the answer is true.

The wrap can also produce a false match. Address 536870912 times 8 is 4294967296, which wraps to 0, so %IX536870912.0 tested against the eight bits from %IX0.0 passes as if it were the first bit. With wide arithmetic the position is 4294967296 against an upper bound of 7, and the result is false. Such addresses are far above what allocation normally deals with, but a membership test that quietly answers wrongly is hard to trace from the outside.

The non-bit side has the same problem on a smaller scale. The end is widened with range.End.Address + range.End.SizeInBytes() - 1, again in int. For a four-byte element at address 2147483646 that gives 2147483649, which wraps to -2147483647, and this negative number is then handed to the IecVariable constructor. Whether the constructor objects still has to be checked, but neither outcome is useful. Only the number matters for the comparison, so I keep it as a long and build no variable from it.

That also makes the other two temporary byte variables pointless. They are created from the same location and the same address with size 'B', and afterwards only their Address is read. That should be the number passed in, so reading start.Address and range.Start.Address directly gives the same values. A checked context would be another way to deal with the overflow, but it would turn a plain yes or no question into an exception, while a long can hold every position an int address can produce.

The order of work in Contains matters too. It evaluates range.End and builds the temporaries first, and only then tests that the count is not zero and the locations match. If the range runs past what IecVariable can represent, computing its end probably fails or yields something meaningless, even when the answer is already settled by a different location. Returning false for those two cases first means the end is only computed when it is needed. For a non-empty range in the same location whose end is invalid, Contains still relies on what the addition does; choosing a new meaning for that case is a separate decision, so I leave it alone.

The mixed cases must not shift. A bit tested against a byte or word range is compared by byte address with the end widened to the last byte of its element. A non-bit variable tested against a bit range is compared by byte address with no widening. Both bit means bit positions on all sides. Taking the widening only when the bit branch does not apply and the end is not a bit preserves all of these. The comments should also say what an empty range means, since Count is where someone would look for it, and the instance Contains should state that such a range contains nothing.

Tests should pin HasValidEnd for an empty range at address zero, and check that End still equals Start there. For Contains they should cover the two large bit addresses above, an element whose last byte lies beyond the int maximum, an empty range, and a range in a different location. Alongside those, I want ordinary cases on the first and last position for bit against bit, bit against word and byte against bit, so that the familiar answers are held in place.

@@ -65,9 +65,9 @@
 		#region [Properties] End
 
 		/// <summary>
-		/// Address of the range end.
-		/// </summary>
-		public IecVariable End => (Start + Math.Max(Count - 1, 0));
+		/// Address of the range end. An empty range has no last element and gives Start.
+		/// </summary>
+		public IecVariable End => (Start + LastElementOffset);
 
 		#endregion
 
@@ -75,7 +75,8 @@
 
 		private int _count;
 		/// <summary>
-		/// Count of variables in the range.
+		/// Count of variables in the range. Zero makes the range empty: it contains nothing,
+		/// and its End is the same as its Start.
 		/// </summary>
 		public int Count
 	    {
@@ -95,12 +96,22 @@
 
 		#endregion
 
+		#region [Properties] LastElementOffset
+
+		/// <summary>
+		/// Offset from Start to the address that End gives. Never negative, so that an empty
+		/// range does not refer to the address before its start.
+		/// </summary>
+		private int LastElementOffset => Math.Max(Count - 1, 0);
+
+		#endregion
+
 		#region [Properties] HasValidEnd
 
 		/// <summary>
-		/// True if the end of the range is valid.
-		/// </summary>
-		public bool HasValidEnd => (Start.CanAdd(Count - 1));
+		/// True if the end of the range, as given by End, is valid.
+		/// </summary>
+		public bool HasValidEnd => (Start.CanAdd(LastElementOffset));
 
 		#endregion
 
@@ -116,46 +127,32 @@
 		/// Non-bit addresses are compared as byte addresses, and the range end is widened to the
 		/// last byte of its element. Bit positions (address * 8 + bit) are compared only when both
 		/// the start and the range are bit addresses. An empty range or a different location always
-		/// gives false.
+		/// gives false, without the end of the range being computed.
 		/// </summary>
 		public static bool Contains(IecVariable start, IecVariableRange range)
 		{
-			IecVariable newStart = start;
-			IecVariable otherStart = range.Start;
-			IecVariable otherEnd = range.End;
-
-			if (!start.IsBit)
-			{
-				newStart = new IecVariable(start.Location, 'B', start.Address);
-			}
-
-			if (!range.Start.IsBit)
-			{
-				otherStart = new IecVariable(range.Start.Location, 'B', range.Start.Address);
-			}
-
-			if (!range.End.IsBit)
-			{
-				otherEnd = new IecVariable(range.End.Location, 'B', range.End.Address + range.End.SizeInBytes() - 1);
-			}
-
-			int newBaseAddr = newStart.Address;
-			int rangeBaseAddr = otherStart.Address;
-			int rangeBaseAddrEnd = otherEnd.Address;
-			if (range.Count != 0 && start.Location == range.Start.Location)
-			{				
-				if (start.IsBit && range.Start.IsBit)
-				{
-					newBaseAddr = newBaseAddr * BitsPerAddress + start.Bit;
-					rangeBaseAddr = rangeBaseAddr * BitsPerAddress + range.Start.Bit;
-					rangeBaseAddrEnd = rangeBaseAddrEnd * BitsPerAddress + range.End.Bit;
-				}
-				if (newBaseAddr >= rangeBaseAddr && newBaseAddr <= rangeBaseAddrEnd)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (range.Count == 0 || start.Location != range.Start.Location)
+			{
+				return false;
+			}
+
+			IecVariable rangeEnd = range.End;
+
+			// Bit positions and the last byte of an element can exceed the int range.
+			long newBaseAddr = start.Address;
+			long rangeBaseAddr = range.Start.Address;
+			long rangeBaseAddrEnd = rangeEnd.Address;
+			if (start.IsBit && range.Start.IsBit)
+			{
+				newBaseAddr = newBaseAddr * BitsPerAddress + start.Bit;
+				rangeBaseAddr = rangeBaseAddr * BitsPerAddress + range.Start.Bit;
+				rangeBaseAddrEnd = rangeBaseAddrEnd * BitsPerAddress + rangeEnd.Bit;
+			}
+			else if (!rangeEnd.IsBit)
+			{
+				rangeBaseAddrEnd += rangeEnd.SizeInBytes() - 1;
+			}
+			return newBaseAddr >= rangeBaseAddr && newBaseAddr <= rangeBaseAddrEnd;
 		}
 
         #endregion
@@ -197,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// Ask if thie IecVariableRange contains an IecVariable.
+		/// Ask if this IecVariableRange contains an IecVariable. An empty range contains nothing.
 		/// </summary>
 		/// <param name="start"> IecVariable to test for this IecVariableRange. </param>
 		/// <returns> true if this IecVariableRange contains the specified IecVariable, otherwise false. </returns>
